The title loading screen has one progress bar, but two separate loads report to it: data and resources. Each report overwrites the other, so the bar can jump backwards and read 100% while the other load has barely begun. Players cannot tell how far loading really is.

The bar and its percentage should reflect both loads together in equal shares, never go back, and stay within 0 to 100%. They should show the progress known so far as soon as the screen starts, count resources as done once they are loaded, and stand full once loading lets the player move on.

SetValue receives a LoadingType and never looks at it. It writes current straight into progressFore.fillAmount and derives the percentage from the same number. That would be fine with a single source, but the data manager reports with LoadingType.Data and the resource manager with LoadingType.Resouce, both through SetProgressValue. Whichever spoke last owns the bar.

Take three reports in a row: Data at 0.75, Resouce at 0.25, Data at 1. Today the text reads 75%, then 25%, then 100%, although the resources are only a quarter done at that last moment. With the two kept apart and averaged, the same reports give 0.375, 0.5 and 0.625, so the text reads 37%, 50% and 62%. The figure only climbs, and it leaves room for the work that remains.

So the screen has to remember how far each kind has come. Two float fields on the instance, both starting at 0, are enough. SetValue picks the field by lType, and a small separate method works out the total and draws it. Splitting the drawing out also lets Start paint the bar without pretending that somebody reported something. The signature of SetValue stays as it is, so the reporting code keeps passing exactly what it passes now.

I considered showing the lower of the two values. That also avoids a false 100%, but the bar would sit still while the faster load advances, and it would stay at zero until both had spoken. Giving the data and the resources a bar each would need new objects in the prefab, which is more than this problem calls for. Weighting by real cost would be nicer than half and half, but nothing here says how heavy either load is, so equal shares are the honest choice.

Keeping them apart is not quite enough, because one source could still report a lower value than before, for instance if it probably counts several batches from zero. I keep the larger of the stored and the new value, so a lower report changes nothing on screen. The cost is that a second batch would not show as movement, which I find better than a bar running backwards. How the managers compute their percentages still has to be checked, but the bar behaves sensibly either way.

Each report is also clamped to the range 0 to 1 before it is stored. Now that two values share the bar, this matters more than it did: a report of 1.5 from one side would otherwise cover half of the other side's share. Today such a value would print 150%; afterwards it counts as a finished half. The truncating cast stays, and it now works in our favour, since rounding could print 100% slightly before both halves are complete.

Averaging brings a new risk of its own. If the resources are already loaded when this screen appears, or their last report falls short of 1, their half would never fill. Update already polls LoadedResource, so I let that flag complete the resource half, guarded by resourceProgress < 1f so that it redraws only while there is something to fill. I do not do the same for Text_UI alone, because by its name it covers the UI text and probably not all of the data, and treating it as the whole data load would jump ahead too early.

Once both flags are set, the existing condition latches isCanLogin and sets up the shop. At that point the screen has accepted that loading is done, so I complete the data half as well. The bar then reads 100% while NextScene does its waiting, where today it keeps whatever the last report left behind. Late data reports cannot pull it down again, because the larger value wins. The condition itself, the latch and the call to SetupShop keep their order, so the moment of moving on does not shift.

Start draws the bar once, right after making sure it is active. Without that, the fill and the text would show whatever the prefab holds until the first report. Since OnEnable makes the instance reachable before Start runs, a report may already have arrived by then; drawing from the stored fields shows it, where writing a plain zero would wipe it out. The description at the top of the file should also say that the two kinds share the bar.

A test should pin down the sequence above with its texts 37%, 50% and 62%, and the same reports with the kinds swapped. It should check that Data at 0.5 followed by Data at 0.25 stays at 25%, that a report of 1.5 from one kind alone gives 50%, and that setting LoadedResource with no resource report at all also gives 50%. Finally, with both flags set, the bar should read 100% after the next Update, and SetupShop should still run only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the title loading screen as a lazily created singleton and moves on to the lobby login
  * stage once loading is done. Start fades the camera in, requests the map data and shows the
- * progress bar, and other code reports progress through SetProgressValue. Update polls the
+ * progress bar. Other code reports progress through SetProgressValue, separately for the data
+ * and the resources, and the bar shows both together, half each. Update polls the
  * resource and UI text load flags each frame. When both are set, it sets up the shop once, and
  * NextScene then waits for the shop to report that it has loaded.
  */
@@ -33,6 +34,14 @@
     /// change run only once; OnEscapekey also returns it.
     /// </summary>
     bool isCanLogin = false;
+    /// <summary>
+    /// Furthest progress reported so far for LoadingType.Data, from 0 to 1.
+    /// </summary>
+    float dataProgress = 0f;
+    /// <summary>
+    /// Furthest progress reported so far for LoadingType.Resouce, from 0 to 1.
+    /// </summary>
+    float resourceProgress = 0f;
     //////////////////////////////////////////////////////////////////////////
     // 인스턴스 속성
     //////////////////////////////////////////////////////////////////////////
@@ -115,6 +124,9 @@
             progressBar.SetActive(true);
         }
 
+        // Replaces the values saved in the prefab; reports that came before Start are kept.
+        ShowProgress();
+
         CFunc.eUIMode = UIMode.Login;
         // Only Korean shows the texture; English and every other language hide it.
         if (CFunc.GetOption().gameOption.Language == Language.Korean)
@@ -135,9 +147,18 @@
     // Update is called once per frame
     void Update()
     {
+        // The resources can be ready without a final report, so the flag completes their half.
+        if (Managers.I.ResLoad.LoadedResource == true && resourceProgress < 1f)
+        {
+            SetValue(1f, LoadingType.Resouce);
+        }
+
         if (Managers.I.ResLoad.LoadedResource == true && Managers.I.ReadData.Text_UI == true && isCanLogin == false)
         {
             isCanLogin = true;
+
+            // Loading counts as done from here on, so the bar stands full while the shop loads.
+            SetValue(1f, LoadingType.Data);
 
             Managers.I.ShopMgr.SetupShop();
             StartCoroutine(NextScene());
@@ -166,13 +187,39 @@
         s_inst.SetValue(current, lType);
     }
 
+    /// <summary>
+    /// Stores the progress of one kind of loading, from 0 to 1, and redraws the bar. A report lower
+    /// than an earlier one of the same kind is ignored, so the bar never moves back.
+    /// </summary>
     public void SetValue(float current, LoadingType lType)
     {
+        float value = Mathf.Clamp01(current);
+
+        switch (lType)
+        {
+            case LoadingType.Data:
+                dataProgress = Mathf.Max(dataProgress, value);
+                break;
+            case LoadingType.Resouce:
+                resourceProgress = Mathf.Max(resourceProgress, value);
+                break;
+        }
+
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Draws the bar and the percentage from both kinds of loading, each counting for one half.
+    /// </summary>
+    void ShowProgress()
+    {
+        float total = (dataProgress + resourceProgress) * 0.5f;
+
         // 정보 업데이트
-        progressFore.fillAmount = current;
+        progressFore.fillAmount = total;
 
         // The cast truncates, so 0.456 fills 45.6% of the bar but prints "45%".
-        int nPercent = (int)(current*100);
+        int nPercent = (int)(total*100);
         string szPercent = string.Empty;
         szPercent = string.Format("{0}%", nPercent);
 
